The four nullable yes/no columns of T08A (NemFotevKepzo, KisVallalat, NonProfit, AtalakulasJogutodlassal) can be true, false or never stored. A query that filters on false skips the rows where nothing was stored, so anyone wanting every row not marked as true has to remember the null case each time. Please give each of these flags a plain yes/no reading that counts a missing value as no. It should give the same answer in a LINQ to DB query and on a loaded object. The stored values, the existing properties and the table mapping must stay as they are.

The four flags are mapped as bool?, which is right for nullable bit columns, but it leaves the awkward part to whoever writes the query. The comment above NemFotevKepzo says it outright: in SQL a test for 0 does not match NULL, so filtering on false can miss rows where the flag was never stored. The class warns about the trap and offers no way round it.

Take three rows whose KisVallalat is true, false and null. Today a filter that compares KisVallalat with false finds only the second row, because NULL = 0 is not true in SQL. Someone who wants every row not marked as a KisVallalat row expects the second and the third. On a loaded object the null row is awkward too, since a bool? cannot stand directly in an if condition and needs a comparison or a fallback every time.

I want one reading per flag that answers yes or no, with null as no. I add NemFotevKepzoIgaz, KisVallalatIgaz, NonProfitIgaz and AtalakulasJogutodlassalIgaz. For the three rows above, KisVallalatIgaz() gives true, false and false, so a filter on its negation finds the second and third rows. The existing property still returns null for the third row, so code that cares whether anything was stored loses nothing.

An ordinary C# method would work on loaded objects only, because LINQ to DB cannot look inside a method body to build SQL. Its ExpressionMethod attribute exists for this: it names a static method that returns an expression, and LINQ to DB puts that expression in place of the call when it translates the query. Each flag therefore gets a pair, the public method and a private one ending in Kifejezes that holds the same rule as an expression. The price is that the rule is written twice, so I keep the two halves next to each other and make both exactly the property followed by ?? false.

I choose ?? false over == true for a reason that matters under negation. In memory the two agree, but in SQL a bare equality with NULL is unknown, and its negation is unknown as well, which would bring back the missing rows unless the library adds a null check of its own. The coalescing form settles the null before anything is negated. Turning the properties into plain bool would be simpler still, but it would erase the difference between false and not stored, and saving a loaded object could then write 0 where the table holds NULL.

I make these methods rather than properties. The mapping is driven by Column attributes on properties, and a method cannot be taken for a column, so it takes no part in inserts or updates. Anything that walks the public properties of the class, such as a serializer or a bound grid, also sees the same set as before. The program reaches this table through an ITable of T08A and through a Find that takes the three key parts, and neither is affected by extra methods.

S20A is a bit as well, but it is NotNull and a plain bool, so it can be tested directly and a second reading would only repeat it. I say so in its comment, so the gap looks deliberate. The comments on the nullable flags should point to the new methods, and the header should mention them because it explains what null means here. Two usings are needed: System.Linq.Expressions for the expression type and LinqToDB for the attribute.

A test should pin both halves for each flag. On objects, true, false and null must give true, false and false. Against a database holding one row of each kind, filtering on the method must return one row and filtering on its negation must return two, the null row included. The second check is the important one, since it fails if the expression drifts from the method or the null handling is lost in translation. It is also worth asserting that the property of the null row still reads as null.

@@ -4,9 +4,13 @@
  * mirrors. A row is identified by a three-part key of AdatSzolgJelleg, JavSorsz and Honap, in that
  * order. LINQ to DB puts that key in the WHERE clause when it updates or deletes an object. Apart
  * from the key columns, JavVonalKod and S20A, every column is nullable, so null means no stored
- * value rather than zero or false.
+ * value rather than zero or false. Each nullable bit column also has an Igaz method that counts null
+ * as false, both on a loaded object and inside a query. These methods are not columns, so they are
+ * never written to the table.
  */
 using System;
+using System.Linq.Expressions;
+using LinqToDB;
 using LinqToDB.Mapping;
 
 namespace Db.Model.Kozos
@@ -51,11 +55,32 @@
         [Column(),                 Nullable] public byte?   BenyujtasOka          { get; set; } // tinyint
         /// <summary>
         /// These nullable bits have three states: true, false and null. In SQL a test for 0 does
-        /// not match NULL, so filtering on false can miss rows where the flag was never stored.
+        /// not match NULL, so filtering on false can miss rows where the flag was never stored. To
+        /// treat those rows as false, filter on the matching Igaz method below instead.
         /// </summary>
         [Column(),                 Nullable] public bool?   NemFotevKepzo        { get; set; } // bit
         [Column(),                 Nullable] public bool?   KisVallalat          { get; set; } // bit
         [Column(),                 Nullable] public bool?   NonProfit            { get; set; } // bit
+        /// <summary>
+        /// True only if NemFotevKepzo is stored as true; null counts as false. In a query LINQ to DB
+        /// uses the expression from the Kifejezes method instead of the body, so the two must keep
+        /// the same rule. The other Igaz methods work the same way.
+        /// </summary>
+        [ExpressionMethod(nameof(NemFotevKepzoIgazKifejezes))]
+        public bool NemFotevKepzoIgaz() { return NemFotevKepzo ?? false; }
+        private static Expression<Func<T08A, bool>> NemFotevKepzoIgazKifejezes() { return t => t.NemFotevKepzo ?? false; }
+        /// <summary>
+        /// True only if KisVallalat is stored as true; null counts as false.
+        /// </summary>
+        [ExpressionMethod(nameof(KisVallalatIgazKifejezes))]
+        public bool KisVallalatIgaz() { return KisVallalat ?? false; }
+        private static Expression<Func<T08A, bool>> KisVallalatIgazKifejezes() { return t => t.KisVallalat ?? false; }
+        /// <summary>
+        /// True only if NonProfit is stored as true; null counts as false.
+        /// </summary>
+        [ExpressionMethod(nameof(NonProfitIgazKifejezes))]
+        public bool NonProfitIgaz() { return NonProfit ?? false; }
+        private static Expression<Func<T08A, bool>> NonProfitIgazKifejezes() { return t => t.NonProfit ?? false; }
         /// <summary>
         /// Another tinyint code as byte?, with the same 0 to 255 range as Honap and null for no
         /// value.
@@ -89,7 +114,8 @@
         [Column(),                 Nullable] public decimal? S16C                 { get; set; } // money
         /// <summary>
         /// The only S column that cannot be null. It is a plain bool, so a new object starts as
-        /// false, and an insert writes 0 unless the property was set.
+        /// false, and an insert writes 0 unless the property was set. It can be tested directly, so
+        /// it has no Igaz method.
         /// </summary>
         [Column(),                 NotNull ] public bool      S20A                 { get; set; } // bit
         /// <summary>
@@ -249,8 +275,15 @@
         [Column(),                 Nullable] public decimal? S178B                { get; set; } // decimal(16, 2)
         [Column(),                 Nullable] public decimal? S179B                { get; set; } // decimal(16, 2)
         /// <summary>
-        /// Nullable bit: a NULL in the database reads back as null, not as false.
+        /// Nullable bit: a NULL in the database reads back as null, not as false. Use
+        /// AtalakulasJogutodlassalIgaz where null should count as false.
         /// </summary>
         [Column(),                 Nullable] public bool?   AtalakulasJogutodlassal { get; set; } // bit
+        /// <summary>
+        /// True only if AtalakulasJogutodlassal is stored as true; null counts as false.
+        /// </summary>
+        [ExpressionMethod(nameof(AtalakulasJogutodlassalIgazKifejezes))]
+        public bool AtalakulasJogutodlassalIgaz() { return AtalakulasJogutodlassal ?? false; }
+        private static Expression<Func<T08A, bool>> AtalakulasJogutodlassalIgazKifejezes() { return t => t.AtalakulasJogutodlassal ?? false; }
     }
 }
